In the two-button information screen, both buttons always share one row. On a narrow screen, or with longer labels, their natural widths add up to more than that row, so both are squeezed: icons disappear and labels can run out of space. When the two buttons do not fit side by side at their natural widths, show them one above the other, first button on top, each using the full row width. The measured height must allow for the second row, information lines must start below it, and taps must reach the button under the finger. Screens where both fit keep today's layout.

The row under the titles has a fixed shape today. Draw builds buttonArea with the height of a single button, and DrawButtons puts button 2 against the right edge and button 1 against the left. Whenever button2text is present, the two natural widths are scaled to fill the row less one buttonHPadding. That scaling works in both directions, so if the labels need more than the row offers, both buttons simply become narrower than their content.

The only relief is in DrawButtonForeground, which drops the icon when it no longer fits beside the text. The comment there says this can happen after proportional shrinking. It helps with a mild squeeze, but once the icon is gone nothing else gives way, and the label is drawn into whatever width is left. The cause is that no code asks whether one row is enough.

Take a row 300 wide, a buttonHPadding of 10, and natural widths of 180 and 200. Today the buttons share 290, which in proportion is roughly 137 and 153, so each loses about a quarter of what it needs. With the new rule I compare 180 plus 200 plus 10, that is 390, with 300, find it larger, and give each button its own row of 300. Both then have more than their natural width, and icons and labels survive.

With natural widths of 100 and 50 in the same row, the sum is 160, which fits. The layout takes the existing branch and the widths are still scaled to fill the row as before. At exactly 300 the pair also stays side by side, because I only stack when the sum is strictly greater than the row. That is the right boundary, since at equality nothing has to shrink.

I considered stacking only when the labels fail to fit even without their icons, which would preserve the icon dropping for a slight squeeze. It would mean simulating the proportional split and checking each share against a second, icon-free width. The rule becomes harder to predict, and a button that loses its icon while its neighbour keeps one looks accidental. Stacking as soon as the natural widths do not fit is easier to explain and to test, at the price of a taller screen in those cases.

The part that needs most care is that Measure and Draw must reach the same answer. Measure has no DrawingContext, whereas MeasureButton measures its text through one. If the two decided from different text measurements, a borderline pair could be given one row of height and then drawn in two. So the decision itself always uses IndependentText, which Measure already uses for the title and subtitle, and both sides go through the same method. Draw passes the width of its work area and Measure passes imageSpace, which its own comments say mirrors the column used in Draw.

I do not want to switch MeasureButton itself to IndependentText. The icon test in DrawButtonForeground compares the button width with a width measured through the context, and a button at its natural width meets that test exactly. A difference of one pixel between the two measurers could make an icon vanish on a screen that is fine today. Keeping the context measurement for drawn widths avoids that. If the measurers do disagree by a pixel on a borderline pair, the existing scaling absorbs it.

That leaves the width arithmetic needed in two places: text, optional icon with its gap, optional arrow with its gap, and padding on both sides. I take it out of MeasureButton into one method that accepts a text width, so both measurements go through the same sum. The height computed there from the image and the text is overwritten by GetButtonHeight before it is returned, so it contributes nothing, and returning GetButtonHeight directly gives the same size.

Vertical placement turns out to need no branch. Today each button is centred in the area, and since the area is exactly one button high, the centre formula yields the top of the area. If button 1 starts at the top and button 2 ends at the bottom, a single row still lines them up, and a two-row area separates them by buttonVPadding. With a button height of 40, a gap of 6 and an area starting at 100, the area is 86 high, button 1 covers 100 to 140 and button 2 starts at 146.

Taps cannot keep the present rule unchanged. OnTap builds a column as wide as button 2 and as tall as the view, and anything inside it counts as button 2. Once button 2 spans the whole row, that column swallows button 1 as well, and a tap at y 120 in the example would trigger the wrong action. In the stacked case the area has to be a band across the view at the height of button 2, so y 120 goes to button 1 and y 150 to button 2. Everything outside the band, including the title, falls to button 1, which matches its existing role as the default.

OnTap can tell the two arrangements apart from the bounds of the last draw: the buttons are stacked when button 2 starts below the bottom of button 1. I prefer that to a separate flag, since the geometry cannot drift from what is on the screen. The comparison is strict, so before the first draw, when both rectangles are empty, it is false and the zero-width column still sends every tap to button 1. The same holds when there is no second button, because its bounds stay empty.

The height then has to follow through. Measure adds one button height to the titles today, which would leave a stacked screen short by a button and a gap, probably clipping the second button or the information lines. Using the full button area there, and the same value for buttonArea in Draw, fixes the total and also the start of the lines, because Draw already advances by the height of buttonArea. When the picture is taller than the text and buttons together, the maximum in Measure still applies, so a second row may cost no extra height at all.

Some limits remain. A label too long even for a whole row is still drawn in too little space, and its icon is still dropped; that is now the main reason for dropping it, so the comment there has to say so. I return early from the decision if either label is null, which keeps single-button screens on one row and avoids measuring a null string. The row width stays a float in the decision, so a very large available width in Measure is never squeezed through an integer cast. InfoView uses this class for DrawRightArrow, and neither its signature nor its drawing is involved.

Tests should pin the boundary first: a pair whose widths plus the gap equal the row stays side by side, and one pixel less stacks. For a stacked pair, the measured height should exceed the single-row height by one button plus buttonVPadding when the picture is short, and information lines should start below the second button. Taps on each stacked button, on the title and before any draw should raise the expected event. A single-button screen should measure and respond exactly as it does now.

@@ -174,10 +174,22 @@
 				}
 			}
 			// Check button clicks
-			Rectangle button2Column = new Rectangle(this.button2bounds.X, 0, this.button2bounds.Width, this.Bounds.Height);
-			// When there is no second button, button2bounds is still its default empty rectangle,
-			// so this column is zero width and every tap goes to button 1.
-			if (button2Column.Contains(point.Round()))
+			Rectangle button2Area;
+			if (this.button2bounds.Y > this.button1bounds.Bottom)
+			{
+				// The buttons were drawn one above the other, so button 2 takes the full-width
+				// band at its own height and everything else goes to button 1.
+				button2Area = new Rectangle(0, this.button2bounds.Y, this.Bounds.Width, this.button2bounds.Height);
+			}
+			else
+			{
+				// Side by side, button 2 takes the full-height column at its own position.
+				// When there is no second button, button2bounds is still its default empty
+				// rectangle, so this column is zero width and every tap goes to button 1.
+				button2Area = new Rectangle(this.button2bounds.X, 0, this.button2bounds.Width, this.Bounds.Height);
+			}
+
+			if (button2Area.Contains(point.Round()))
 			{
 				this.OnButton2Clicked(EventArgs.Empty);
 			}
@@ -344,11 +356,11 @@
 			}
 
 			// Buttons
-			Rectangle buttonArea = new Rectangle(workArea.X, workArea.Y, workArea.Width, this.GetButtonHeight());
+			Rectangle buttonArea = new Rectangle(workArea.X, workArea.Y, workArea.Width, this.GetButtonAreaHeight(workArea.Width));
 
 			this.DrawButtons(context, buttonArea);
 
-			// This consumes the button row and its gap so that the info lines start below it.
+			// This consumes the one or two button rows and the gap so that the info lines start below.
 			// Measure adds an extra vPadding for this only when lines exist.
 			workArea.Y += buttonArea.Height + this.vPadding;
 			workArea.Height -= (buttonArea.Height + this.vPadding);
@@ -379,7 +391,13 @@
 				Size buttonSize2 = this.MeasureButton(context, font, this.button2text, this.button2image, this.button2arrow);
 
 				// Reconciling sizes
-				if (this.button2text != null)
+				if (this.ShouldStackButtons(bounds.Width))
+				{
+					// Each button has a row of its own and fills it.
+					buttonSize1.Width = bounds.Width;
+					buttonSize2.Width = bounds.Width;
+				}
+				else if (this.button2text != null)
 				{
 					// The two natural widths are scaled to fill the row, less one buttonHPadding
 					// for the gap between them. For example, natural widths of 100 and 50 in a 300
@@ -399,11 +417,12 @@
 				// Drawing of both buttons
 				if (this.button2text != null)
 				{
-					// Button 2 sits flush right and button 1 flush left. The tap test in OnTap
-					// relies on button2bounds, so it must be recomputed on every draw.
+					// Button 2 sits at the bottom right of the area and button 1 at the top left.
+					// In a single row the area is one button high, so the two line up. The tap
+					// test in OnTap compares both bounds, so they must be recomputed on every draw.
 					this.button2bounds = new Rectangle(
 							bounds.Right - buttonSize2.Width,
-							bounds.Y + bounds.Height / 2 - buttonSize2.Height / 2,
+							bounds.Bottom - buttonSize2.Height,
 							buttonSize2.Width,
 							buttonSize2.Height);
 
@@ -420,7 +439,7 @@
 
 				this.button1bounds = new Rectangle(
 						bounds.X,
-						bounds.Y + bounds.Height / 2 - buttonSize1.Height / 2,
+						bounds.Y,
 						buttonSize1.Width,
 						buttonSize1.Height);
 
@@ -466,26 +485,80 @@
 				return Size.Empty;
 			}
 
-			Size measured = context.MeasureText(text, font);
+			// Both buttons use the shared button height, so they always match the row height
+			// used in Draw and Measure.
+			return new Size(
+				this.GetButtonWidth(context.MeasureText(text, font).Width, image, rightArrow),
+				this.GetButtonHeight());
+		}
+
+		/// <summary>
+		/// Returns the natural width of a button
+		/// </summary>
+		/// <param name="textWidth">Measured width of the button text</param>
+		/// <param name="image">Button image, or null if there is none</param>
+		/// <param name="rightArrow">True if the button shows a right arrow</param>
+		/// <returns>integer width</returns>
+		private int GetButtonWidth(int textWidth, Bitmap image, bool rightArrow)
+		{
+			int width = textWidth + this.buttonHPadding * 2;
 
 			if (image != null)
 			{
-				measured.Width += smallImageSize.Width + this.buttonHPadding;
+				width += smallImageSize.Width + this.buttonHPadding;
 			}
 
 			if (rightArrow)
 			{
-				measured.Width += this.buttonHPadding + rightArrowSize.Width;
-			}
-
-			measured.Height = Math.Max(smallImageSize.Height, measured.Height);
-			measured.Width += this.buttonHPadding * 2;
-			measured.Height += this.buttonVPadding * 2;
-			// This overrides the height computed just above with the shared button height. The
-			// effect is that both buttons always match the row height used in Draw and Measure.
-			measured.Height = GetButtonHeight();
-
-			return measured;
+				width += this.buttonHPadding + rightArrowSize.Width;
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// Checks whether the buttons have to be placed one above the other
+		/// </summary>
+		/// <param name="rowWidth">Width available for a row of buttons</param>
+		/// <returns>True if both buttons do not fit side by side at their natural widths</returns>
+		private bool ShouldStackButtons(float rowWidth)
+		{
+			if (this.button1text == null || this.button2text == null)
+			{
+				return false;
+			}
+
+			using (Font buttonFont = this.CreateButtonFont())
+			{
+				// Measure has no drawing context, so the text is measured independently here.
+				// Draw uses this same check, which keeps the measured and drawn rows in step.
+				SizeF unlimited = new SizeF(float.MaxValue, float.MaxValue);
+				Size textSize1 = IndependentText.MeasureText(this.button1text, buttonFont, unlimited);
+				Size textSize2 = IndependentText.MeasureText(this.button2text, buttonFont, unlimited);
+
+				int requiredWidth = this.GetButtonWidth(textSize1.Width, this.button1image, false)
+					+ this.buttonHPadding
+					+ this.GetButtonWidth(textSize2.Width, this.button2image, this.button2arrow);
+
+				return requiredWidth > rowWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the height of the area that holds the buttons
+		/// </summary>
+		/// <param name="rowWidth">Width available for a row of buttons</param>
+		/// <returns>integer height of one row, or of two rows and the gap between them</returns>
+		private int GetButtonAreaHeight(float rowWidth)
+		{
+			int buttonHeight = this.GetButtonHeight();
+
+			if (this.ShouldStackButtons(rowWidth))
+			{
+				return buttonHeight * 2 + this.buttonVPadding;
+			}
+
+			return buttonHeight;
 		}
 
 		/// <summary>
@@ -518,8 +591,9 @@
 
 			Size measured = context.MeasureText(text, font);
 
-			// The icon is dropped when it won't fit alongside the text, which can happen after
-			// proportional shrinking. This keeps the label readable rather than clipped.
+			// The icon is dropped when it won't fit alongside the text. Buttons too wide to sit
+			// side by side are stacked first, so this is mainly for a button that is too wide
+			// even for a whole row. It leaves as much room as possible for the label.
 			if (image != null && buttonBounds.Width >= measured.Width + imageSize.Width + this.buttonHPadding)
 			{
 				context.DrawImage(image,
@@ -603,9 +677,10 @@
 							this.subtext, subFont, new SizeF(imageSpace, float.MaxValue));
 
 						// This adds the heights of the title, the subtitle, the gap below the
-						// subtitle and the button row. The total is then compared with the picture
-						// height, because the picture sits beside the stack.
-						float requiredHeight = mainTextHeight.Height + subTextHeight.Height + this.vPadding + GetButtonHeight();
+						// subtitle and the button area, which is two rows high when the buttons do
+						// not fit side by side. The total is then compared with the picture height,
+						// because the picture sits beside the stack.
+						float requiredHeight = mainTextHeight.Height + subTextHeight.Height + this.vPadding + this.GetButtonAreaHeight(imageSpace);
 						float requiredHeightWithImage = Math.Max(this.mainImageSize.Height, requiredHeight) + this.vPadding * 2;
 
 						if (this.infoLines != null)
